Synchronizing the register does not always leave the documents usable afterwards. When there is no response document, the main content stream stays wherever parsing stopped, so the next reader starts at or near its end. The response document's stream is always left that way too. Worse, if writing the updated XML fails, the main document has already been emptied and its old content is lost. After synchronization, successful or not, both streams should be back at the start, and a failure to produce the new XML must leave the main document's content as it was. Successful output must not change.

SyncDocumentContent works directly on the streams of the documents it receives. It moves the main stream to position 0 and deserializes it. If there is a response document, it does the same with that stream, then truncates the main stream and serializes the new XML into it. Only the last statement of the method puts the main stream back to 0, so that happens only when every step before it has succeeded.

The plainest failure needs no exception at all. With no included documents the method returns early, but the main stream has already been parsed. Take a main document of 3000 bytes whose closing tag is the last thing in it. Parsing has to consume everything up to that tag, so Position is 3000 at the return, and whoever reads on from there gets nothing, although the document is whole. With the new lines Position is 0 at that return and the same reader gets all 3000 bytes. Two or more included documents make SingleOrDefault throw, and the main stream is left in the same place on that path.

The response stream has the same problem on every path, including the successful one. It is set to 0 before parsing and never again, so anything that later stores or shows the response has to know to rewind it. The cause is common to both streams: parsing moves the position and nothing undoes that. I therefore want one small generic method, ReadContent, that rewinds, deserializes, and rewinds again in a finally block. The finally matters because malformed XML also makes the deserializer throw after it has consumed part of the stream.

The second cause is the order of the write. SetLength(0) runs before a single byte of the new XML exists. If the serializer then throws on the same 3000-byte document, the old content is gone and the stream holds at most a fragment. I cannot name an everyday input that makes this happen, but the method discards the only copy it has before it knows that a replacement can be produced. Writing into a MemoryStream first, and truncating only once the writer has been disposed, means the same exception leaves Length at 3000 and Position at 0.

I considered simply adding a rewind before the early return. That cures one path and leaves the response stream, the SingleOrDefault exception and the truncation as they are. Looking for the response document before parsing the main one would also avoid the moved position, but a malformed main document without a response would then pass silently where it throws today. I keep the parse where it is, so that exception stays. Copying the old bytes aside and restoring them on failure would work too, but it needs a catch and a second write to the very stream that is in trouble, so building the result first is simpler.

The written bytes should not differ. The writer gets the same settings with code page 1251, the same root object and the same empty namespace declarations; only its target changes. Disposing an XmlWriter created over a stream flushes it and, by default, does not close that stream, so the buffer can still be copied afterwards. Truncation is still needed immediately before the copy, because a shorter result would otherwise keep old bytes at its end, and its comment moves along with it. The price is one extra in-memory copy of the XML, which is probably small for documents of this kind.

For callers the signature stays the same, and the factory that creates the strategy with no arguments is unaffected. What they can notice is the position of the streams and the surviving content after a failure. Code that rewinds for itself keeps working. The header comment says that the result is serialized back into the main stream, which would no longer be exact, so it has to describe the buffer and the final positions.

Tests should pin down four things: with no included documents, the main bytes are unchanged and Position is 0; with two, the exception still comes and Position is 0; after a successful run both streams are at 0 and the main one holds only the new XML, even when that is shorter; and when the response is malformed, the main content is intact and both streams are rewound. A serialization failure is harder to provoke through real documents, so that guarantee probably rests on the order of the statements.

@@ -1,7 +1,8 @@
 /*
  * Fills the register in the main document from the single included response document. Both streams
  * are parsed into their own generated Файл types. The register name and rows are then replaced,
- * and the result is serialized back into the main stream.
+ * and the result is serialized in memory before it replaces the content of the main stream. Both
+ * streams are left at position 0, also when there is no response or the work fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,7 @@
     {
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-
-            var mainDocContent = (Файл)new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            var mainDocContent = ReadContent<Файл>(mainDocument);
 
             // This is null when there are no included documents. Two or more make SingleOrDefault
             // throw.
@@ -36,9 +35,7 @@
                 return;
             }
 
-            stateDoc.Content.Position = 0;
-
-            var stateContent = (FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRDPRNDS_2_1_817_02_05_02_01.Файл)new XmlSerializer(typeof(FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRDPRNDS_2_1_817_02_05_02_01.Файл)).Deserialize(stateDoc.Content);
+            var stateContent = ReadContent<FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRDPRNDS_2_1_817_02_05_02_01.Файл>(stateDoc);
 
             // The name is the response's ИдФайл with an extension added, so "ABC" gives "ABC.xml".
             mainDocContent.Документ.НаимРеестрТСДПр_6 = stateContent.ИдФайл + ".xml";
@@ -52,18 +49,40 @@
             })
             .ToArray();
 
-            // Truncating first stops a shorter new XML from leaving old bytes at its end.
-            mainDocument.Content.SetLength(0);
+            // The new XML is built in memory, so the main stream keeps its old content when
+            // serialization fails.
             var ns = new XmlSerializerNamespaces();
             // An empty prefix and namespace suppress the default xsi and xsd declarations.
             ns.Add(string.Empty, string.Empty);
             
-            using (var xmlWriter = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+            using (var buffer = new MemoryStream())
             {
-                new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, mainDocContent, ns);
+                using (var xmlWriter = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+                {
+                    new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, mainDocContent, ns);
+                }
+
+                // Truncating first stops a shorter new XML from leaving old bytes at its end.
+                mainDocument.Content.SetLength(0);
+                buffer.WriteTo(mainDocument.Content);
             }
 
             mainDocument.Content.Position = 0;
         }
+
+        // Parses the whole content and rewinds the stream afterwards, also when parsing fails.
+        private static T ReadContent<T>(IDocument document)
+        {
+            document.Content.Position = 0;
+
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(document.Content);
+            }
+            finally
+            {
+                document.Content.Position = 0;
+            }
+        }
     }
 }
